Extracted dates often carry a weekday in front, such as "Saturday, 3 April 2021" or "Sat 03/04/2021". The date formatter has no place for it, so such text stays unformatted even when a chosen format fits the date itself. A leading English weekday, written in full or shortened to three or more letters, in any case, should be accepted. It should also count as evidence: a reading that falls on another weekday must not be used, which can settle day/month order. If no reading agrees, the text stays as it is. Values without a weekday keep their present results.

Execute trims the extracted value, hands it to Read once per chosen format, and collects the dates that come back. Read builds its match patterns from the name of the format's enum value. Formats such as DDMMYYYY or DDMONTHYYYY name a day, a month and a year and nothing else, so a word in front of the date has nowhere to go. Nothing in Execute takes it off either. A text that starts with a weekday therefore most likely yields no date at all, and Execute returns it unchanged.

Take "Saturday, 3 April 2021" with DDMONTHYYYY chosen and "dd-MM-yyyy" as the output format. Today the whole string goes to Read, no date comes back, and the output is "Saturday, 3 April 2021". With the weekday taken off first, Read gets "3 April 2021", the date falls on a Saturday as written, and the output becomes "03-04-2021".

Simply discarding the weekday would be enough to make the text readable, but it would throw away the one piece of information that can decide between day-first and month-first. "Saturday, 03/04/2021" with DDMMYYYY and MMDDYYYY chosen gives 3 April and 4 March. The first is a Saturday, the second a Thursday. If I drop the readings that fall on another day before the ambiguity check runs, one date remains, so even AmbiguousDateLogic.Invalid gets a clean answer. With the other logic the first agreeing format wins, so putting MMDDYYYY first in the list does not produce 4 March for that text.

I want this in Execute and not in Read. The weekday belongs to the text, not to any one format, so it should come off once, and the comparison is a filter over the dates already collected. Read keeps its signature and its job of turning one text and one format into a date. Widening its patterns with an optional weekday would shift the responsibility into every pattern and still need a comparison afterwards.

For recognition I use the invariant culture's day names, so the result does not depend on the machine's language. A leading run of at least three letters counts when some day name starts with it, ignoring case, which covers "Sat", "Tues" and "Thurs" as well as the full names. Three letters are enough to tell the seven names apart. The word has to be followed by a space, dot, slash, comma or hyphen, so "Sat., 3.4.2021" works and "Saturday3" is not cut. The array starts with Sunday, as DayOfWeek does, so the index converts directly.

A month name in front must survive. "April 3 2021" starts with a letter run too, but no day name starts with "April", so the text goes to Read untouched. When no weekday is found the filter passes every date, which means the list, its order and the ambiguity check behave as they do now for plain values.

A wrong weekday is the case that needs a decision. "Monday, 3 April 2021" contradicts itself, and guessing which half is wrong would be unsafe, so no date remains and the original text comes back, weekday included, because Execute still returns the untouched value and not the trimmed copy. The same applies when a two-digit year is read into a century where the weekday does not fit: the weekday only rejects a date and never picks another century. The class summary should say all this, since it already describes which values are left alone.

No new setting is needed, so the designer's view model and saved settings are not affected. Tests should pin down the full and the short weekday with a month name, the ambiguous "Saturday, 03/04/2021" under Invalid and with the month-first format leading, the contradicting weekday returned unchanged, and a plain "03/04/2021" that is still ambiguous under Invalid. A value that is only "Saturday," is worth one more case: it leaves an empty text, which should give no date and so come back as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns an extracted date text into one output form. Execute tries every entry of DateFormatsList
- * through Read and formats the first date found. Read builds match patterns from the name of the
- * format's enum value, then checks the parts against the month, day and year limits. Validate only
- * requires that at least one format is chosen.
+ * through Read and formats the first date found. A weekday in front of the date is taken off before
+ * that, and dates that fall on another weekday are dropped. Read builds match patterns from the
+ * name of the format's enum value, then checks the parts against the month, day and year limits.
+ * Validate only requires that at least one format is chosen.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,8 +17,10 @@
     /// A formatter of the Date kind: reads the value with its date formats in their order and
     /// writes the date in the output format (.NET date format, "yyyy-MM-dd" when empty). A
     /// two-digit year below RoundUpYear is of this century, otherwise of the last; a year outside
-    /// MinYear..MaxYear (where set) is not read. A value no format reads, or that formats read as
-    /// different dates with AmbiguousDateLogic Invalid, is left as it is.
+    /// MinYear..MaxYear (where set) is not read. An English weekday may stand in front of the date
+    /// ("Saturday, 3 April 2021", "Sat 03/04/2021"); only dates that fall on it are used then. A
+    /// value no format reads, whose weekday fits no date read, or that formats read as different
+    /// dates with AmbiguousDateLogic Invalid, is left as it is.
     /// </summary>
     [Serializable]
     public class FieldFormatterDate : FieldFormatterBase
@@ -56,9 +59,16 @@
             // A null value counts as empty; the untrimmed value is what comes back when no format
             // reads it.
             string value = result.Value ?? "";
+            string text = value.Trim();
+            // The weekday belongs to the text and not to a format, so it comes off once, before
+            // any format is tried.
+            DayOfWeek? weekday = TakeWeekday(ref text);
             // Every format is tried so the ambiguity check can compare them; the list order
-            // decides which date wins.
-            List<DateTime> dates = DateFormatsList.Select(p => Read(value.Trim(), p)).Where(p => p.HasValue).Select(p => p.Value).ToList();
+            // decides which date wins. Dates on another weekday than the written one are dropped
+            // before that check: "Saturday, 03/04/2021" can only be 3 April, as 4 March 2021 is a
+            // Thursday.
+            List<DateTime> dates = DateFormatsList.Select(p => Read(text, p)).Where(p => p.HasValue).Select(p => p.Value)
+                .Where(p => weekday == null || p.DayOfWeek == weekday).ToList();
             // Example: "03/04/2021" read by a format with DD before MM and one with MM before DD
             // gives 3 April and 4 March. Invalid keeps the text, while any other logic outputs the
             // first format's date.
@@ -73,6 +83,26 @@
             if (!DateFormatsList.Any())
                 results.Add(new ValidateResult("No date formats selected"));
             return results;
+        }
+
+        /// <summary>
+        /// Cuts an English weekday and the separators after it off the front of the text and
+        /// returns it. Without one the text stays as it is and the result is null.
+        /// </summary>
+        private static DayOfWeek? TakeWeekday(ref string text)
+        {
+            Match match = Regex.Match(text, @"^([A-Za-z]{3,})[\s./,-]+");
+            if (!match.Success)
+                return null;
+            // The full name or any start of it from three letters on, in any case: "Tue", "Tues"
+            // and "Tuesday" are the same day. A month name starts no day name and is left alone.
+            string word = match.Groups[1].Value;
+            int index = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.DayNames, p => p.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+            text = text.Substring(match.Length);
+            // DayNames starts with Sunday, as DayOfWeek does.
+            return (DayOfWeek)index;
         }
 
         private DateTime? Read(string value, DateFormats format)
